The display report handler settles a reason and a severity in both branches, although a rig with no foreign display often has nothing to record. In that case the reason is null and the severity is a value nobody reads, which a comment has to explain. Each case should state plainly whether it writes an event log entry and at what severity, with entries, texts and saving unchanged.

The handler declares a nullable `reason` and a `severity` up front, has each branch fill both, and afterwards tests `reason != null` to decide whether an event log entry is written. The decision is therefore made in one place and acted on in another, with null as the signal between them. The weak spot is the branch without foreign displays: when `PreviousPhysicalCount` is not above zero it sets `reason` to null and still has to set `severity` to `DEBUG`, because the variable must have a value. The comment there admits that this severity goes unused.

I want each branch to write its own entry, or not, at the point where it knows the answer. The foreign branch always has a text, so it can build `reason` and `severity` as its own locals and record them. The other branch only needs an ordinary `if` on the previous count, with the text and `DEBUG` inside it. The null signal then disappears, along with the two shared declarations and the unused value. The body that creates the entry must not be copied into both branches, so it becomes a local function, `AddEventAsync`, taking the reason and the severity.

A private method would also work, but it would need the rig, the session, the display values, the message and the cancellation token handed to it. A local function captures those and leaves the construction of the entry as it is. I place it last in the handler and move `SaveChangesAsync` above it, so that the executable steps read straight through to the save. The save still runs in both cases, after any entry has been added. One thing to confirm when building is that the captured rig, already used without a null check at this point, raises no new nullable warning inside the function.

Take a report with no foreign display and a `PreviousPhysicalCount` of 2. At present the ternary yields the "any more" text, the severity is `DEBUG`, and the later null test lets the entry through. With the new shape the condition holds and the same text and severity go directly to `AddEventAsync`. With a count of 0, the present code carries null and `DEBUG` down to a test that discards both; the new code skips the call and goes on to save. In both cases the held rig is released first, as today.

Order matters in the foreign branch too: the text and the severity depend on `outcome`, so the entry is still recorded only once that is known. A physical display with `DuringSession` true still gives `WARNING`, and a null `outcome` still gives `INFO` with no trailing description. Tests should pin down those two severities, the single `DEBUG` entry for a previous count above zero, no entry at all for a count of zero, and one save in each case.

@@ -92,8 +92,6 @@
             },
             cancellationToken);
 
-        string? reason;
-        EventLogSeverity severity;
         // The session is loaded only in GAMING_SESSION state. In any other state the event log
         // entry has no session or gamer id.
         var session = gamingRig.State == GamingRigState.GAMING_SESSION
@@ -111,13 +109,15 @@
                 ? "Physical display connected"
                 : "Virtual display connected";
 
-            reason = $"{reasonPrefix} ({statusMessage.Trigger}, rig {rigState}): {Describe(foreign)}" +
+            var reason = $"{reasonPrefix} ({statusMessage.Trigger}, rig {rigState}): {Describe(foreign)}" +
                 (outcome == null ? string.Empty : ". " + outcome.Description);
             // The entry is WARNING only when the gate's outcome happened during a session and a
             // physical display is present. A null outcome, or virtual displays only, gives INFO.
-            severity = (outcome?.DuringSession == true) && anyPhysical
+            var severity = (outcome?.DuringSession == true) && anyPhysical
                 ? EventLogSeverity.WARNING
                 : EventLogSeverity.INFO;
+
+            await AddEventAsync(reason, severity);
         }
         else
         {
@@ -125,15 +125,19 @@
             await this.gate.ReleaseHeldRigAsync(gamingRig, cancellationToken);
 
             // An entry is written only when the agent reported a previous count above zero.
-            // Otherwise the reason is null, no event log is added, and the DEBUG severity goes
-            // unused.
-            reason = statusMessage.PreviousPhysicalCount > 0
-                ? $"No display other than Parsec's connected any more ({statusMessage.Trigger}, rig {rigState})"
-                : null;
-            severity = EventLogSeverity.DEBUG;
+            if (statusMessage.PreviousPhysicalCount > 0)
+            {
+                await AddEventAsync(
+                    $"No display other than Parsec's connected any more ({statusMessage.Trigger}, rig {rigState})",
+                    EventLogSeverity.DEBUG);
+            }
         }
 
-        if (reason != null)
+        // Runs in both branches and commits the status merge and any event log entry.
+        await this.unitOfWork.SaveChangesAsync(cancellationToken);
+
+        // Adds the event log entry for this report; saving is left to the caller.
+        async Task AddEventAsync(string reason, EventLogSeverity severity)
         {
             // The description is truncated to the free-text limit. The metadata keeps the raw
             // values, with DetectedAt in round-trip "O" format.
@@ -158,9 +162,6 @@
                 },
                 cancellationToken);
         }
-
-        // Runs in both branches and commits the status merge and any event log entry.
-        await this.unitOfWork.SaveChangesAsync(cancellationToken);
     }
 
     /// <summary>
